The distance lines can stay on screen after the node they belong to is gone. A selection message whose parameter yields no node clears the selection but leaves the lines and the active state as they were. A selected node that is destroyed without a deselection message also stops being measured, yet its last lines stay drawn. Turning the distance markers on with nothing selected activates the measuring object anyway. When there is no live selected node, the lines should be hidden and the object should stay inactive. Stale measurements are misleading to the user.

The component keeps two pieces of state, `SelectedObject` and `IsVisible`. The header comment says it activates the GameObject only when both allow it. The code does not fully keep that promise. `OnToggleMarkerVisibility` calls `gameObject.SetActive(IsVisible)` without looking at the selection, and it only touches the lines when `SelectedObject != null`. `OnNodeSelection` overwrites `SelectedObject` with whatever `ParseParam` returns. Its own comment admits that a null result leaves the lines and the active state untouched.

The destroyed-node case comes from how Unity compares objects. `SelectedObject != null` uses the engine's overloaded equality, so a destroyed `BaseNodeController` compares equal to null even though the field still holds a reference. Once the node is destroyed, `FixedUpdate` stops calling `MeasureCardinalDistances`. Each call of that method is what hides the lines before re-measuring, so nothing hides them any more and the last frame's lines stay where they were. A deselection message for that node probably never matches, because the handler guards on `SelectedObject != null` before it reads `UniqueId`. The object can therefore sit active and do nothing, with stale lines showing.

Here is one example with the present lines. Markers are on, a node is selected and the lines are drawn. A selection message then arrives whose parameter parses to null. `SelectedObject` becomes null, every `MeasuringLine` keeps its last endpoints, and the GameObject stays active. Every physics step runs `FixedUpdate`, which does nothing. With the new lines, the same message hides all four lines and deactivates the GameObject, just as a deselection would. A second example is toggling distance markers on with nothing selected. Today the object becomes active and the lines are left alone. After the change it stays inactive and the lines are explicitly hidden.

I handle this in the three places that react to the selection and the toggle. The toggle activates the object only for `IsVisible && hasSelection`, and it hides the lines when there is no selection. The selection handler gets an else branch that nulls the field, hides the lines and deactivates. Nulling the field matters because `ParseParam` may hand back a destroyed component, which compares equal to null but is not a real null reference. `FixedUpdate` becomes the safety net for the destroyed-node case. It runs only while the object is active, so if it finds `SelectedObject == null` it drops the reference, hides the lines, deactivates and returns. Otherwise it measures as before while `IsVisible` holds.

The repeated loop of `li.Show(false)` gets a small private helper. The new branches all need it, and the existing loops that show with `IsVisible` stay as they are. I leave `OnNodeDeSelection` unchanged. It already hides and deactivates for a matching id, and the destroyed-node case it cannot match is covered by `FixedUpdate`.

One alternative is to detect destruction with `ReferenceEquals` in the deselection handler. That still needs a message to arrive, and none may ever come for a destroyed node. Another is to keep the object active and just skip work. That leaves the drawn lines visible, which is the actual complaint. Checking in `FixedUpdate` costs one comparison per step and needs no messaging.

For edge cases, toggling markers on while a node is selected behaves as before: the object activates and the lines take `IsVisible`. Toggling off with a selection also behaves as before. Toggling off with no selection now hides the lines explicitly as well as deactivating. That matters if the `MeasuringLine` components were assigned in the inspector and live on other objects, where deactivating this GameObject alone would not hide them. Selecting a node later reactivates the object through the unchanged `SetActive(IsVisible)` branch. The header comment needs a sentence about the cleanup, and the comment in `OnNodeSelection` becomes false and has to be rewritten.

A test should pin down four things. A null selection parameter leaves all lines hidden and the GameObject inactive. Toggling markers on with no selection keeps it inactive. Destroying the selected node and stepping physics once hides the lines and deactivates the object. Selecting a live node afterwards with markers on activates it again and draws the lines.

@@ -3,7 +3,9 @@
  * distance markers are switched on. Node selection, deselection and marker-toggle messages set
  * SelectedObject and IsVisible, and they activate the GameObject only when both allow it.
  * FixedUpdate runs only while the GameObject is active. It then re-measures on every physics step
- * and passes the end points to the MeasuringLine components.
+ * and passes the end points to the MeasuringLine components. If the selection is cleared by a
+ * null parameter, or the node is destroyed without a deselection message, the lines are hidden
+ * and the GameObject is deactivated.
  */
 using DraraVel;
 using DraraVel.Context;
@@ -93,12 +95,19 @@
 		// type hides them.
 		IsVisible = (eventType == "distance") && visible;
 
-		gameObject.SetActive(IsVisible);
-
-		if (SelectedObject != null)
+		// Without a live selection there is nothing to measure, so the lines are hidden and the
+		// GameObject stays inactive until a node is selected.
+		bool hasSelection = SelectedObject != null;
+		gameObject.SetActive(IsVisible && hasSelection);
+
+		if (hasSelection)
 		{
 			foreach (MeasuringLine li in LineMeasurements)
 				li.Show(IsVisible);
+		}
+		else
+		{
+			HideLines();
 		}
 
 	}
@@ -125,8 +134,8 @@
 	{
 		SelectedObject = Messenger.ParseParam<BaseNodeController>(p, 0);
 
-		// If the parameter yields null, SelectedObject is cleared, but the lines and active state
-		// stay as they were.
+		// If the parameter yields null or a destroyed node, SelectedObject is cleared and the
+		// lines of the previous node are hidden, the same as for a deselection.
 		if (SelectedObject != null)
 		{
 			foreach (MeasuringLine li in LineMeasurements)
@@ -134,13 +143,35 @@
 
 			gameObject.SetActive(IsVisible);
 		}
+		else
+		{
+			SelectedObject = null;
+			HideLines();
+			gameObject.SetActive(false);
+		}
 
 	}
 
 	void FixedUpdate()
 	{
-		if (SelectedObject != null && IsVisible)
+		// The selected node can be destroyed without a deselection message reaching us. The stale
+		// reference is dropped here so its last lines do not stay on screen.
+		if (SelectedObject == null)
+		{
+			SelectedObject = null;
+			HideLines();
+			gameObject.SetActive(false);
+			return;
+		}
+
+		if (IsVisible)
 			MeasureCardinalDistances();
+	}
+
+	void HideLines()
+	{
+		foreach (MeasuringLine li in LineMeasurements)
+			li.Show(false);
 	}
 
 
